The detail list in the resource debug panel walks each asset's bundle dependency tree by recursion with no memory of where it has been. If bundles ever depend on each other in a loop, or a bundle lists itself, turning on the detail view recurses until the stack overflows and takes the game down. The panel should draw such a loop once, mark it as circular and carry on. Bundles that are shared but not circular should still be listed under every parent.

When details are shown, OnGUI prints each asset task and then calls DrawDependencies on its bundle's dependencies, starting with an empty indent. DrawDependencies adds one tab and calls DrawBundle for each entry. DrawBundle prints a line and calls DrawDependencies on that bundle's own dependencies. A branch only ends when a bundle has null or empty dependencies or an entry is not a BundleTask. Nothing checks whether a bundle is already on the branch being drawn. So if bundle A depends on B and B depends back on A, the walk goes A, B, A, B and so on. A single OnGUI call never finishes this walk, so with such a loop this crashes the player the first time the detail list is drawn after the "显示详细信息" button is pressed.

The fix is to track the bundles on the current branch: the root asset's bundle plus every bundle DrawBundle is in the middle of expanding. I considered a global "already drawn" set, which would also stop the loop. But it would hide shared dependencies. In a diamond where A needs B and C and both need D, D belongs under both B and C, and the panel shows that today. A path set that removes a bundle once its subtree is done keeps that output and only cuts real cycles. A depth limit would also stop the crash, but it would print a long fake chain before giving up and would not say why.

I plan a small helper that builds a HashSet of BundleTask per asset, seeds it with the root bundle, and calls DrawDependencies with an empty indent as before. Both OnGUI loops call this helper in place of their direct calls. DrawDependencies and DrawBundle both take the set. When DrawBundle meets a bundle already in the set, it prints the indented path followed by "(循环依赖)" and stops that branch. Otherwise it prints the usual line, adds the bundle, walks its dependencies and removes it again. I write HashSet with its full namespace, the same way the file already writes System.GC, so no import is needed. Both methods are private, so changing their signatures reaches no other code. A null root bundle still fails on root.dependencies exactly as it does now; that is outside this fix.

Two examples. Take root A whose dependencies are [B], with B's dependencies [A]. Today the list grows "\tB", "\t\tA", "\t\t\tB" without end. With the fix it prints "\tB(…%)(ref:…)" and then "\t\tA(循环依赖)", and moves on to the next asset. Now take a bundle that lists itself as its only dependency. Today it recurses forever. With the fix it gives a single "\tA(循环依赖)" line.

A test should pin three things down: a two-bundle cycle ends with the marker line, a self-dependency ends at once, and a diamond still lists the shared leaf under each parent with its normal progress and ref count. Since every asset gets a new set, one asset's branch can never mark bundles in another asset's tree as circular.

@@ -64,33 +64,50 @@
                 GUILayout.Label(string.Format("{0}({1}%)(ref:{2})", task.path, (int)(task.progress * 100), task.refCount));
                 BundleTask bundle = task.bundleTask.task as BundleTask;
                 // The tree starts from an empty indent; DrawDependencies adds the first tab.
-                DrawDependencies(bundle.dependencies, string.Empty);
+                DrawBundleTree(bundle);
             }
             foreach (AssetTask task in AssetManager.cache) {
                 GUILayout.Label(string.Format("{0}({1}%)(ref:{2})", task.path, (int)(task.progress * 100), task.refCount));
                 BundleTask bundle = task.bundleTask.task as BundleTask;
-                DrawDependencies(bundle.dependencies, string.Empty);
+                DrawBundleTree(bundle);
             }
             GUILayout.EndScrollView();
         }
         GUILayout.EndArea();
     }
 
-    private void DrawBundle(BundleTask task, string tabs) {
+    private void DrawBundleTree(BundleTask root) {
+        // The set holds the bundles on the branch being drawn, starting with the root itself.
+        var path = new System.Collections.Generic.HashSet<BundleTask>();
+        path.Add(root);
+        DrawDependencies(root.dependencies, string.Empty, path);
+    }
+
+    private void DrawBundle(BundleTask task, string tabs, System.Collections.Generic.HashSet<BundleTask> path) {
         if (task == null) {
             return;
         }
+        if (path.Contains(task)) {
+            // The bundle is already on this branch, so walking its dependencies again would never
+            // end. Show it once, marked, and stop this branch.
+            GUILayout.Label(string.Format("{0}{1}(循环依赖)", tabs, task.path));
+            return;
+        }
         GUILayout.Label(string.Format("{0}{1}({2}%)(ref:{3})", tabs, task.path, (int)(task.progress * 100), task.refCount));
-        DrawDependencies(task.dependencies, tabs);
+        // Shared but non-circular bundles are still drawn under every parent, so the bundle
+        // leaves the branch once its own dependencies are drawn.
+        path.Add(task);
+        DrawDependencies(task.dependencies, tabs, path);
+        path.Remove(task);
     }
 
-    private void DrawDependencies(LoadTaskR[] dependencies, string tabs) {
+    private void DrawDependencies(LoadTaskR[] dependencies, string tabs, System.Collections.Generic.HashSet<BundleTask> path) {
         if (dependencies != null) {
             // Each nesting level adds one tab, so a dependency of a dependency is indented by two
             // tabs.
             tabs += TAB;
             foreach (var item in dependencies) {
-                DrawBundle(item.task as BundleTask, tabs);
+                DrawBundle(item.task as BundleTask, tabs, path);
             }
         }
     }
